The single-source renderer can evaluate several inputs together only on the bounds path: Project accepts an array of input rows and evaluates their product indices jointly. The buffer paths, Aggregate and RenderInput, accept just one input row, so a caller who wants the combined response of, say, inputs 0 and 2 has no way to get one joint buffer and gain. Rendering each input separately is not the same as evaluating them together. Buffer rendering should accept a list of input rows in the same way Project does, with each listed row checked before any evaluation starts.

The renderer exposes two families of per-input calls. Project takes a box index and an int[] of input rows, turns every row into its product indices through InputIndices, concatenates them in the order given and hands the combined array to ActiveRenderer.Evaluate. Aggregate and RenderInput take a single int inputIndex, check it against model.Source.Group.Rows.Count, and pass InputIndices(inputIndex) together with the source's Start to Core.Evaluate, which produces an AudioBuffer and a gain. Core.Evaluate already takes an arbitrary int[] of indices, so nothing in the core limits buffer rendering to one row. The limit lies entirely in the public signatures.

This is a real gap and not only a convenience. A caller who wants the buffer for inputs 0 and 2 together can only call RenderInput twice and get two separate buffers and two separate gains. Whatever the core does with the index set as a whole is lost when the rows are split. Project shows that the joint evaluation is intended for the bounds path, so the buffer path should offer the same.

I want array forms of the two buffer calls: an Aggregate that takes a box index and an int[] of input rows, and a RenderInput that takes an int[]. Overloading keeps the names callers already know. The existing signatures differ in the type of the second or first parameter (int against int[]), so resolution stays unambiguous, and every existing call, including those that go through CreateSetup in the loudspeaker system, keeps compiling and behaving as it does today.

The concatenation logic currently lives inline in Project. I do not want a second copy of it, so I am moving it into a private helper next to InputIndices and having Project call it. The helper keeps Project's exact behaviour. A one-element array returns that row's array unchanged, as Project does now. Otherwise a first loop totals the lengths and a second loop copies each row's array at a running offset. The only internal difference is that the second loop fetches each row's array once instead of twice, which yields the same values. Project's doc comment describes those loops, so I am moving that description onto the helper and leaving Project's comment to say that it concatenates through the shared helper.

Validation is where the new calls must differ from Project. Project checks only the box index and lets a bad row fail inside the row list's indexer. The single-input buffer calls throw "Function parameter iInput out of bounds." when inputIndex is at or above the row count, and they do not check negative values. For the array forms I am adding a private check that runs before any evaluation. It reuses the same message for each out-of-range row, and since this is new code it also rejects negative rows instead of copying the upper-only check. I am leaving the existing single-input checks and Project's lack of checks exactly as they are, so their current callers see no change in exceptions.

An empty array needs a decision. Project passes an empty index array straight through today. For buffer rendering, an empty selection would ask the core to render nothing, which is almost certainly a caller mistake. So the new check throws "Function parameter inputIndices is empty." for a zero-length array. Duplicated rows are another case. The concatenation includes a repeated row's indices twice, and Project behaves the same way. I am keeping that instead of silently deduplicating, so both paths agree on what a given array means.

The array form of Aggregate mirrors the single form closely. Inside Enter and Exit it reads the current model from context.GetModels()[0], throws "Function parameter iBox out of bounds." when boxIndex is 1 or more, validates the rows, and evaluates on current.Core with current.Source.Start as the origin. The array form of RenderInput mirrors RenderInput. It reads the model field, uses box 0 and Source.Start, and applies the same validation. The check reads model.Source.Group.Rows.Count and does not enter the context itself, because both callers already hold it.

Here is an example with three rows, where row 0's Head.Codes is {4, 9} and row 2's is {1, 2, 3, 5, 7}. Today the only buffer options are RenderInput(0, …), which evaluates {4, 9}, and RenderInput(2, …), which evaluates {1, 2, 3, 5, 7}. Each gives its own buffer and gain. After the change, RenderInput(new[] { 0, 2 }, …) evaluates the single array {4, 9, 1, 2, 3, 5, 7} and gives one buffer and one gain. Row 0's indices sit at positions 0 and 1, matching what Project already produces for the same input. Aggregate(0, new[] { 2, 0 }, …) evaluates {1, 2, 3, 5, 7, 4, 9}, because order follows the array.

For the error paths with the same three rows, RenderInput(new[] { 0, 3 }, …) throws "Function parameter iInput out of bounds." before anything is evaluated. It does so because 3 is not below the count of 3. RenderInput(new[] { -1 }, …) throws the same message. RenderInput(new int[0], …) throws the empty-array message. Aggregate(1, new[] { 0 }, …) throws the iBox message, exactly as the single-input Aggregate does for box 1.

Project's observable behaviour must not move. With a single row it still receives that row's own array. With several rows it still receives the concatenation in the given order. With an empty array it still receives an empty array and reaches ActiveRenderer.Evaluate as before. A bad row still fails in the same place, inside InputIndices, since the helper adds no validation of its own.

Tests should pin down the concatenation order and contents for a two-row selection through both new calls. They should check that a one-element array renders the same buffer and gain as the matching single-input call. They should cover the out-of-range, negative and empty cases with their messages, and check that the box-index check in the array form of Aggregate matches the single form. A regression test on Project with one row and with several rows should confirm that the index array it passes is unchanged by moving the loops into the helper.

@@ -222,10 +222,33 @@
         }
 
         /// <summary>
-        /// Concatenates the index arrays of the requested rows in the order given, then evaluates
-        /// them together on the active renderer. The first loop totals the lengths and the second
-        /// copies each array at a running offset. Rows with 2 and 5 indices produce 7 entries, the
-        /// first row's at positions 0 and 1.
+        /// Multi-input form of Aggregate: the rows' index arrays are concatenated in the order
+        /// given and evaluated together, with the current model's Source.Start as the origin.
+        /// Every row is checked before anything is evaluated.
+        /// </summary>
+        public void Aggregate(
+                int boxIndex, int[] inputIndices,
+                Vector3 position, s3.Direction direction,
+                System.Boolean flag, Precision precision,
+                out AudioBuffer buffer, out double gain)
+        {
+            context.Enter();
+            try
+            {
+                var current = context.GetModels()[0] as SingleSourceModel;
+                if (boxIndex >= 1)
+                    throw new System.Exception("Function parameter iBox out of bounds.");
+                CheckInputIndices(inputIndices);
+
+                var start = current.Source.Start;
+                current.Core.Evaluate(boxIndex, position, (IDirectionPlugin)direction, flag, start, CombinedIndices(inputIndices), precision, out buffer, out gain);
+            }
+            finally { context.Exit(); }
+        }
+
+        /// <summary>
+        /// Concatenates the index arrays of the requested rows in the order given through
+        /// CombinedIndices, then evaluates them together on the active renderer.
         /// </summary>
         public void Project(
                 int boxIndex, int[] inputIndices,
@@ -240,22 +263,7 @@
                 if (boxIndex != 0)
                     throw new System.Exception("Function parameter boxIndex out of bounds.");
 
-                int[] indices;
-                if (inputIndices.Length == 1)
-                    indices = InputIndices(inputIndices[0]);
-                else
-                {
-                    int offset = 0;
-                    for (int input = 0; input < inputIndices.Length; input++)
-                        offset += InputIndices(inputIndices[input]).Length;
-                    indices = new int[offset];
-                    offset = 0;
-                    for (int input = 0; input < inputIndices.Length; input++)
-                    {
-                        InputIndices(inputIndices[input]).CopyTo(indices, offset);
-                        offset += InputIndices(inputIndices[input]).Length;
-                    }
-                }
+                int[] indices = CombinedIndices(inputIndices);
 
                 ActiveRenderer.Evaluate(boxIndex, indices, flag,
                         precision, settings, out firstBounds, out secondBounds, out firstValue, out secondValue);
@@ -399,6 +407,22 @@
             }
             finally { context.Exit(); }
         }
+
+        /// <summary>
+        /// Multi-input form of RenderInput for box 0: the rows' index arrays are concatenated in
+        /// the order given and evaluated together from the source's Start.
+        /// </summary>
+        public void RenderInput(int[] inputIndices, Vector3 position, s3.Direction direction, bool flag, Precision precision, out AudioBuffer buffer, out double gain)
+        {
+            context.Enter();
+            try
+            {
+                CheckInputIndices(inputIndices);
+                Vector3 start = model.Source.Start;
+                model.Core.Evaluate(0, position, (IDirectionPlugin)direction, flag, start, CombinedIndices(inputIndices), precision, out buffer, out gain);
+            }
+            finally { context.Exit(); }
+        }
         #endregion RhoContextMembers
 
         #region PrivateMethods
@@ -409,6 +433,44 @@
         private int[] InputIndices(int inputIndex)
         {
             return model.Source.Group.Rows[inputIndex].Head.Codes;
+        }
+
+        /// <summary>
+        /// Concatenates the index arrays of the given rows in the order given. A single row
+        /// returns that row's array as is. The first loop totals the lengths and the second
+        /// copies each array at a running offset. Rows with 2 and 5 indices produce 7 entries,
+        /// the first row's at positions 0 and 1.
+        /// </summary>
+        private int[] CombinedIndices(int[] inputIndices)
+        {
+            if (inputIndices.Length == 1)
+                return InputIndices(inputIndices[0]);
+
+            int offset = 0;
+            for (int input = 0; input < inputIndices.Length; input++)
+                offset += InputIndices(inputIndices[input]).Length;
+            int[] indices = new int[offset];
+            offset = 0;
+            for (int input = 0; input < inputIndices.Length; input++)
+            {
+                int[] rowIndices = InputIndices(inputIndices[input]);
+                rowIndices.CopyTo(indices, offset);
+                offset += rowIndices.Length;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Throws when the list is empty or names a row outside the source's rows.
+        /// </summary>
+        private void CheckInputIndices(int[] inputIndices)
+        {
+            if (inputIndices.Length == 0)
+                throw new System.Exception("Function parameter inputIndices is empty.");
+            int count = model.Source.Group.Rows.Count;
+            foreach (int input in inputIndices)
+                if (input < 0 || input >= count)
+                    throw new System.Exception("Function parameter iInput out of bounds.");
         }
 
         void OnNodesChanged()
